Picking a character in the room list takes a long press, but nothing on screen reacts while the frame is held. Players cannot tell whether the press has registered or how much longer to hold, so it is easy to let go too early.

Show the progress on the held frame itself, lasting as long as the hold needs, and put the frame back to normal when the hold completes or breaks off. A hold should belong to one frame: pressing another frame starts over, releasing a different frame does not matter, and hiding the panel or rebuilding the list drops it.

The long press is entirely silent today. `OnPress` records the ID and sets `m_IsPressed`, `Update` adds `Time.deltaTime` to `m_Timer`, and once the timer reaches 0.5 the callback in `m_Action` receives the ID. Between touching the frame and that moment nothing visible changes, so a press that is being counted looks exactly like one that is ignored. The second case is real, because a character already in the room makes `OnPress` return without starting anything.

The natural place for feedback is the frame under the finger. I shrink it steadily to 0.9 of its own scale over the same half second the timer needs. The class already animates `sortTransform` with `DOScale` and stops it through `DOTween.Kill`, so the same tools serve here and no prefab needs a new object. A fill ring would read more clearly as progress, but it needs an image on the frame prefab and a field to reach it, which is much more than this asks for.

I choose shrinking over growing because a frame that grows overlaps its neighbours, and whichever is drawn later covers it. A smaller frame stays inside its own space and reads as being pushed in. The ease is linear because the shrink stands for elapsed time; an ease such as the `Ease.OutBack` used on the sort panel would overshoot and say something false about how much of the hold remains.

The hold time and the length of the tween have to agree, so both come from one constant, `PRESS_TIME`, which keeps the value 0.5. Take a frame whose scale is 1, held for 0.3 seconds. Under the present lines `m_Timer` is about 0.3 and the frame still has scale 1. Under the new lines the timer is the same and the scale is about 0.94, since three fifths of the way from 1 to 0.9 is covered. Letting go then sets the timer to 0 and the scale to 1 at once.

The frame's scale is read when the press begins and given back when the effect ends, rather than assumed to be one. The scroll or the prefab may well use another value, and multiplying the recorded scale keeps its proportions. I restore it immediately instead of animating back, because a return tween could still be running when the next press reads the scale, and the frame would then get a little smaller with each quick tap.

Once the frame shows a hold, the bookkeeping has to be about that same frame, and at the moment it is not. Suppose frame A is held for 0.3 seconds and a second finger presses frame B, whose character is free. `m_ID` becomes B's, the timer keeps its 0.3, and B is picked about 0.2 seconds later. An animation on B would be cut off less than halfway. With the new lines a press first cancels the hold in progress, so B starts at 0 and needs the full 0.5 seconds.

The case where B is already in the room is worse. `OnPress` overwrites `m_ID` before it checks `IsCharacterIn`, then returns with `m_IsPressed` still true from A. When the timer runs out the callback gets the ID of B, the very character that must not be picked, while the shrinking frame would be A. Cancelling before the ID is read closes this: A returns to its scale, B starts nothing, and no callback fires.

Releases need the matching rule. Now, letting go of any frame whose character is free clears `m_IsPressed`, whichever frame is being held. I compare the released object's transform with `m_PressedFrame` and cancel only when they are the same. After a completed pick `m_PressedFrame` is already null, so the late release of that finger does nothing, even if another frame is being held by then. Short presses still cannot add up, since both releasing the held frame and starting a new press clear the timer.

Completion is the point where order matters. The screen passes `SpawnCharacter` to `Activate`, so the callback probably places the character and may hide the panel or refresh the list. I therefore restore the scale before calling it, so that whatever it does meets a frame in its normal state. The visual part sits in `StopPressEffect`, apart from `CancelPress`, because here the remaining lines of `Update` still look after the flags themselves.

Two other events can end a hold without a release. `PopulateCharacter` hands all frames back to the pool and gives them new units, so a frame still shrinking could come back as a different character with the wrong size. `OnDisable` is the other: the hold flags survive it today, so a press interrupted by hiding the panel could carry on when it is shown again, with no finger down. Both now call `CancelPress`, and in `PopulateCharacter` that happens before the despawn.

A few things outside these lines should be checked on a device. If the press listener treats leaving the frame as a release, a finger on the very rim could lose the hold as the frame shrinks, though at a tenth of the size that strip is thin. The listener must also report a press once rather than on every frame, since each report now restarts the hold; its boolean argument suggests that it does. Finally, the scroll should not write the scale of its frames during a hold.

A play mode test should pin down a full hold giving exactly one callback with the right ID and the scale back at its starting value. It should also cover a release at 0.3 seconds that gives no callback and restores the scale, a second press on a free frame that needs its own full time, and a second press on a placed character that gives no callback at all. Disabling the component and calling `PopulateCharacter` in the middle of a hold deserve a case each, both expecting no callback afterwards and no frame left at a reduced scale.

@@ -4,7 +4,7 @@
  * unit data to unique ID, and Activate then sorts and fills the scroll using pooled frames.
  * Holding a frame for 0.5s passes its ID to the callback given to Activate; the finished button
  * passes an empty string to that same callback. Characters already placed in the room are marked
- * and cannot be picked.
+ * and cannot be picked. A held frame shrinks until the hold is complete or broken off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,19 @@
     private bool m_IsSorting;
     private bool m_IsPressed;
     private string m_ID;
+    /// <summary>
+    /// Seconds a frame must be held to be picked. The held frame shrinks over the same time.
+    /// </summary>
+    private const float PRESS_TIME = 0.5f;
+    /// <summary>
+    /// Size of the held frame at the end of the hold, relative to its own scale.
+    /// </summary>
+    private const float PRESS_SCALE = 0.9f;
+    /// <summary>
+    /// The frame that is shrinking, null when there is none, and the scale it gets back.
+    /// </summary>
+    private Transform m_PressedFrame;
+    private Vector3 m_PressedScale;
     private UnityEngine.Events.UnityAction<string> m_Action;
     private SortType m_SortType;
     private Sequence m_Sequence;
@@ -90,6 +103,8 @@
     {
         if (m_Sequence != null && m_Sequence.IsPlaying())
             m_Sequence.Kill(false);
+        // A hold must not carry on when the panel is shown again.
+        CancelPress();
     }
     #endregion
 
@@ -208,6 +223,9 @@
 
     public void PopulateCharacter()
     {
+        // The held frame may come back from the pool as another unit, so the hold ends here and
+        // the frame gets its scale back first.
+        CancelPress();
         // Returns all previous frames to the pool and empties the scroll before rebuilding, so a
         // repeat call does not duplicate entries.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(OBJ_NAME, m_CharacterList);
@@ -255,10 +273,12 @@
                 // While a frame is held, time builds up; at 0.5s the callback gets the pressed ID.
                 // The flags are then cleared so one hold fires only once.
                 m_Timer += Time.deltaTime;
-                if (m_Timer >= 0.5f)
+                if (m_Timer >= PRESS_TIME)
                 {
                     m_Timer = 0.0f;
                     m_IsReady = true;
+                    // Before the callback, which may hide the panel or rebuild the list.
+                    StopPressEffect();
                     if (m_Action != null)
                     {
                         m_Action(m_ID);
@@ -272,20 +292,48 @@
 
     private void OnPress(GameObject obj, bool isPressed)
     {
+        if (!isPressed)
+        {
+            // Only releasing the held frame ends the hold. Releasing early clears the timer so
+            // separate short presses never add up to a long press.
+            if (obj.transform == m_PressedFrame)
+                CancelPress();
+            return;
+        }
+
+        // A new press replaces the hold in progress, so the timer always belongs to the frame
+        // that is shrinking.
+        CancelPress();
         m_ID = obj.GetComponent<CharacterFrame>().ID;
         // 是在房间里的人无法移动
         if (MonoBehaviourSingleton<Room.AIManager>.Instance.IsCharacterIn(m_ID))
         {
             return;
         }
-        m_IsPressed = isPressed;
-
-        if (!m_IsPressed)
-        {
-            // Releasing early clears the timer so separate short presses never add up to a long
-            // press.
-            m_Timer = 0.0f;
-        }
+        m_IsPressed = true;
+        m_PressedFrame = obj.transform;
+        m_PressedScale = m_PressedFrame.localScale;
+        m_PressedFrame.DOScale(m_PressedScale * PRESS_SCALE, PRESS_TIME).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Drops the current hold without picking anything.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_IsPressed = false;
+        m_IsReady = false;
+        m_Timer = 0.0f;
+        StopPressEffect();
+    }
+
+    private void StopPressEffect()
+    {
+        if (m_PressedFrame == null) return;
+        DOTween.Kill(m_PressedFrame);
+        // Restored at once, so the next press never reads a half-restored scale.
+        m_PressedFrame.localScale = m_PressedScale;
+        m_PressedFrame = null;
     }
 
     private void OpenSort()
